When view state is kept in session, it is stored under the request path alone. A user who opens the same page in two tabs has one tab overwrite the other, and the next postback from the first tab loads state belonging to the second. Each opened page should get back its own state on postback, however many tabs show that path. Session must not grow without limit: keep the ten most recently saved states per path, and let an older page load without view state, as happens today when nothing is stored.

The session branch of the view state code reads and writes one slot, whose name is "ViewState_" followed by Request.Url.AbsolutePath. Session belongs to the user, so every window that user has open on a path shares that slot. The comment in the load method already admits this: it says a session variable specific to a tab or browser window is needed, and the summary above it says two tabs overwrite each other.

Take a page at /Page.aspx. Tab one opens it and the save stores S1 under "ViewState_/Page.aspx". Tab two opens the same path, perhaps with another query string, and the save stores S2 under the same name. When tab one posts back, the load reads S2 and deserializes it. The controls in tab one are then restored from what tab two was showing, and nothing signals the mix-up.

The server needs something in the request that tells the two tabs apart. Neither the path nor the session does that, and cookies are shared between tabs as well. Adding the query string to the name helps only when it differs, and two tabs on an identical address still collide. The thing that is distinct per opened page is the rendered form itself, so I let the form carry an identifier in a hidden field and make it part of the session name.

With that in place, tab one renders with an id, say a, and S1 goes under "ViewState_/Page.aspx_a". Tab two gets b, and S2 goes under "ViewState_/Page.aspx_b". A postback from tab one carries a in the form, so the load finds S1. The path stays in the name, so an id posted from one page to another cannot pick up state saved for a different path.

I could issue a fresh id on every render, which would also give each step in the browser history its own state. That breaks down with partial updates. The pages work with RadAjaxManager, and on an asynchronous postback a field registered through ClientScript probably does not reach the form already in the browser. The browser would keep posting the old id while the server stored under a new one. So the id is chosen once, when the page is first opened, and a postback reuses whatever it posted. The field in the browser is then right without ever being refreshed.

The consequence is that stepping back within one tab still shares one state, because all postbacks of that opened page use one id. That is no worse than the present behaviour, where the whole path shares one slot. I accept it, since the aim is to separate tabs and not to version history.

A distinct name per opened page brings a new problem: every plain visit creates another session entry. Today a path costs one stored string however often it is visited. Without a limit, a user who reloads a page all day would pile up states that nobody will ever post back to. I therefore keep a list of ids per path in session and drop the oldest once there are more than ten.

I count the limit per path and not over the whole session. A single shared limit would let a user open small pages repeatedly in one window and push out the state of a page left open in another, and today that page would still have its state. With a limit per path, visits to other paths never evict anything here. The price is that a path can hold up to ten serialized states where it now holds one, which matters for session memory on heavy pages. Ten is a judgement: more tabs than most people keep on one page, but still a small bound.

Order in the list follows the last save, not the first visit. Each save removes the id from wherever it stands and appends it, so a tab in active use moves to the end every time. If ten pages are open on a path and an eleventh is opened, the list briefly holds eleven ids, the first is dropped together with its state, and ten remain. If the first page had posted back just before, the second one is dropped instead.

A page whose state has been dropped posts an id that matches nothing. The lookup gives null, and the existing null check leads to loading with no view state, exactly as it does now after the session expires. I prefer that to falling back on the newest state for the path, since that fallback would bring back the very mix-up being removed. The save that follows stores under the same posted id, so the page is tracked again from then on.

A first visit has no posted id, so one is generated from a Guid. A form rendered before this goes live also posts none. It gets a new id, finds nothing stored and loads without view state; if its postback is asynchronous, the new id probably stays unknown to the browser until the page is reloaded. That is a one-time transition, and sessions held in process are lost on a restart anyway, so I add no special handling for the old name.

The id has to be the same for the load and the save within one request. Holding it in a private field of the page ensures that, because a page instance serves one request. The name is built in one method used by the load, the save and the eviction, so the three cannot drift apart. The summary on the save method warns that key and formatter must match the load; I reword it to point at the shared method. The formatter does not change, so the stored strings look as they do now.

The hidden field is registered only where state goes into session. According to the class summary, the ClientSideViewState setting decides between the page and session, and the mode that keeps state in the page has no use for an id. Pages derived from this base, such as TEditGroupForm and UserFiles, need no change, because no existing signature moves. What still has to be checked is whether any other code reads or clears the old session name directly.

Tests should pin down the two-tab case first: open a path twice, post back from the first, and confirm it gets its own state. Next comes the limit: after eleven visits to one path the first state is gone and the other ten remain, and visits to a different path evict nothing. A third case should post twice from one page and confirm that the id stays the same and the list does not grow. It is also worth exercising a RadAjaxManager postback in a browser, since keeping the id fixed rests on how partial updates treat that field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,13 +17,28 @@
 {
     /// <summary>
     /// Base for pages that use the shared session connection. It can keep view state in session
-    /// instead of the page, depending on the ClientSideViewState app setting.
+    /// instead of the page, depending on the ClientSideViewState app setting. View state in session
+    /// is kept separately for each opened page, so several tabs can show the same path.
     /// </summary>
     public class TBasePage : Page
     {
         #region Declarations
 
         public const String VIEW_STATE_FIELD_NAME = "__VIEWSTATE";
+
+        /// <summary>
+        /// Hidden field that carries the id of the opened page from one postback to the next. It is
+        /// only rendered when view state is kept in session.
+        /// </summary>
+        private const String PAGE_STATE_ID_FIELD_NAME = "__PAGE_STATE_ID";
+
+        /// <summary>
+        /// How many opened pages can have their view state in session at once, for each path.
+        /// </summary>
+        private const int MAX_VIEW_STATES_PER_PATH = 10;
+
+        // Id of the opened page that this request belongs to. Use GetPageStateId to read it.
+        private String FPageStateId = null;
 
         #endregion
 
@@ -162,12 +178,12 @@
         }
 
         /// <summary>
-        /// When view state is kept in session, the key is the request path. Two tabs on the same
-        /// page therefore share and overwrite each other's state.
+        /// When view state is kept in session, the key is the request path plus the id that the
+        /// opened page posts back. Two tabs on the same page therefore each get their own state.
         /// </summary>
         protected override object LoadPageStateFromPersistenceMedium()
         {
-            // Sessions vars are relative to the User.  We need a Session variable that is tab/browser window specific...
+            // Sessions vars are relative to the User.  GetViewStateKey makes ours tab/browser window specific.
 
             //validate that we still have our cookies...
             if (!HttpContext.Current.Request.Path.Contains("Login"))
@@ -184,11 +200,12 @@
             {
                 System.Web.UI.LosFormatter _formatter = new LosFormatter();
 
-                //retrieve the view state first.
-                object o = Session["ViewState_" + Request.Url.AbsolutePath];
-
-                // If nothing is stored for this path, for example after the session expired, the
-                // page loads with no view state.
+                //retrieve the view state of this opened page first.
+                object o = Session[GetViewStateKey(GetPageStateId())];
+
+                // If nothing is stored for this opened page, for example after the session expired
+                // or after too many newer pages were opened on the same path, the page loads with
+                // no view state.
                 if (o != null)
                     //view state existed in the session, so deserialize it and return the page viewstate
                     return _formatter.Deserialize(o.ToString());
@@ -198,8 +215,59 @@
         }
 
         /// <summary>
-        /// This must use the same key and formatter as LoadPageStateFromPersistenceMedium, or the
-        /// next postback loses its state.
+        /// Returns the id of the opened page. A postback keeps the id it was rendered with, because
+        /// an ajax response does not replace the hidden field in the browser. Any other request
+        /// gets a new id.
+        /// </summary>
+        private String GetPageStateId()
+        {
+            if (FPageStateId == null)
+            {
+                FPageStateId = Request.Form[PAGE_STATE_ID_FIELD_NAME];
+                if (String.IsNullOrEmpty(FPageStateId))
+                    FPageStateId = Guid.NewGuid().ToString("N");
+            }
+            return FPageStateId;
+        }
+
+        /// <summary>
+        /// Name of the session variable that holds the view state of one opened page.
+        /// </summary>
+        private String GetViewStateKey(String APageStateId)
+        {
+            return "ViewState_" + Request.Url.AbsolutePath + "_" + APageStateId;
+        }
+
+        /// <summary>
+        /// Keeps the serialized view state of this opened page in session, and drops the states of
+        /// the pages on the same path that were saved longest ago once there are too many.
+        /// </summary>
+        private void StoreViewStateInSession(String AViewState)
+        {
+            String PageStateId = GetPageStateId();
+            String IdListKey = "ViewStateIds_" + Request.Url.AbsolutePath;
+
+            List<String> PageStateIds = Session[IdListKey] as List<String>;
+            if (PageStateIds == null)
+                PageStateIds = new List<String>();
+
+            // The list runs from the oldest save to the newest, so this page moves to the end
+            PageStateIds.Remove(PageStateId);
+            PageStateIds.Add(PageStateId);
+
+            while (PageStateIds.Count > MAX_VIEW_STATES_PER_PATH)
+            {
+                Session.Remove(GetViewStateKey(PageStateIds[0]));
+                PageStateIds.RemoveAt(0);
+            }
+
+            Session[GetViewStateKey(PageStateId)] = AViewState;
+            Session[IdListKey] = PageStateIds;
+        }
+
+        /// <summary>
+        /// This must use the same key (see GetViewStateKey) and formatter as
+        /// LoadPageStateFromPersistenceMedium, or the next postback loses its state.
         /// </summary>
         protected override void SavePageStateToPersistenceMedium(object ViewState)
         {
@@ -222,10 +290,13 @@
                     //serialize the viewstate of the page that is trying to be saved
                     _formatter.Serialize(_writer, ViewState);
 
-                    //Save a specially named session object to serve as our save location
+                    //Save a session object named after this opened page to serve as our save location
                     //We will use the saveStateToPersistenceMedium and loadStateFromPersistenceMedium to
                     //serialize and deserialize our viewstate of this page into our session
-                    Session["ViewState_" + Request.Url.AbsolutePath] = _writer.ToString();
+                    StoreViewStateInSession(_writer.ToString());
+
+                    //let the page post its id back, so that the next load finds this state again
+                    ClientScript.RegisterHiddenField(PAGE_STATE_ID_FIELD_NAME, GetPageStateId());
                 }
                 finally
                 {
